Reading an exported function block fails when its JSON arrives in pieces, as in asynchronous stream deserialization, and the object carries a property the converter does not know. Unknown properties should be ignored there too, as with fully buffered input, so that exports with extra fields stay readable.

The default branch of the switch is meant to ignore properties the converter does not recognise, and it does so with reader.Skip(). That method has a condition the branch overlooks: it throws InvalidOperationException whenever the reader was created over a block that is not the final one, even if the value to be skipped is already in the buffer. The serializer creates such readers when it deserializes from a stream asynchronously. It buffers a custom converter's whole value before calling it, but the reader still counts as partial if more input may follow.

Take an object with "Comment": "x", where Comment is not a known name. With a reader over the complete text, Skip leaves the reader on the string and the loop goes on. With a reader over a non-final block, for example when the object is an early element of a long array, the present line throws although "x" is fully available. With the new lines both cases move on to the next property. A nested value such as "Extra": {"a": [1, 2]} behaves the same way, and the reader ends on its closing brace.

TrySkip is the standard counterpart that works on partial input. It returns false and leaves the reader where it was if the value is incomplete, so I cannot ignore its result: carrying on would treat the inside of the unknown value as properties of this object. I turn false into a JsonException that names the property, in a small helper so the switch branch stays as short as it is now. Walking the tokens by hand would also work, but it repeats what the library does.

The converter is constructed in FunctionBlockMetaDataRepository; whether that code reads asynchronously still has to be checked, but the converter should not depend on it. A test should deserialize an array of blocks from a stream with a small buffer, with an unknown scalar and an unknown nested object in an early element, and check that the known properties after them are still read.

@@ -146,10 +146,10 @@
 
                     break;
 
-                // Skip consumes the whole value, including nested objects or arrays, so
+                // The whole value is consumed, including nested objects or arrays, so
                 // unrecognised properties are ignored without losing the reader's position.
                 default:
-                    reader.Skip();
+                    SkipUnrecognisedValue(ref reader, propertyName);
 
                     break;
             }
@@ -255,6 +255,20 @@
         }
 
         return shouldSerializeArrayRanges;
+    }
+
+    /// <summary>
+    /// Moves the reader to the last token of the current value. Utf8JsonReader.Skip is not used
+    /// because it throws on any reader over a non-final block, which is what the serializer passes
+    /// when it reads a stream asynchronously, even if the value is already buffered.
+    /// </summary>
+    private static void SkipUnrecognisedValue(ref Utf8JsonReader reader, string propertyName)
+    {
+        // TrySkip leaves the reader in place when the value is incomplete, so Read must not go on.
+        if (!reader.TrySkip())
+        {
+            throw new JsonException($"Unexpected end of JSON in the value of '{propertyName}'.");
+        }
     }
 
     /// <summary>
